A layout change raised from a background thread currently makes every layout-aware control restyle itself on that thread, although a control with a window handle may only be touched on its own thread. Such a change should reach each control on the thread that owns it, without blocking the raiser. A control already disposed or being disposed should ignore the event. Layout changes raised on the control's own thread should otherwise apply immediately, as now.

The constructor subscribes to E2KGUILayout.LayoutChanged, and the handler goes straight to PELMETRAApplyGUILayoutSet with LayoutChangedEvent. An event handler runs on whatever thread raises the event, so nothing here ensures that the restyling happens where the control lives. Classes such as PELMETRASelectionPanelHost override OnPELMETRAApplyGUILayoutSet, and those overrides probably set colours, fonts or child controls. Doing that from a worker thread can throw a cross-thread exception or corrupt painting. Whether any code raises the event off the UI thread today still has to be checked, but the handler has no protection if it does.

I solve this in the handler and leave PELMETRAApplyGUILayoutSet alone. That method is public and PELMETRARibbonFileControlBase calls it directly with InitializeComponent, so its callers should keep a direct, synchronous call. Only the event brings in a thread the control did not choose. When InvokeRequired is true, I post the same handler back to the control with BeginInvoke. I prefer that to Invoke, because a raiser that waits on the UI thread could deadlock if the UI thread is waiting for it, and with many controls it would also stall once per control. Reposting the handler itself means that all its checks are made again on the right thread.

Disposal needs its own check. Unsubscribing does not stop a raise that is already in progress, since that works on the handler list it started with. A disposed control normally has no handle, so InvokeRequired tends to be false and a late event would fall through to the apply call on the foreign thread. I therefore return first when Disposing or IsDisposed is set. The handle can also vanish between the check and BeginInvoke, which then throws InvalidOperationException. I swallow that only if the control is going away; for a living control I rethrow, because a silently missed layout would be hard to find. The constructor comment claims that the event stops reaching a disposed control, which is too strong, so I correct it too.

Take a control with a handle created on the UI thread and a worker that raises LayoutChanged. At present PELMETRAApplyGUILayoutSet(LayoutChangedEvent) runs on the worker before the raise returns. With the new handler the worker only posts, and the same call with the same value runs later on the UI thread. If the control is disposed by an earlier subscriber during one raise, the present handler still makes the apply call, while the new one returns without it.

A test should use a small subclass that records the thread and the argument of each hook call. It should raise from the UI thread and expect an immediate call, raise from a worker and expect one call on the UI thread after messages are pumped, and expect none after disposal. A control that has no handle yet, nor a parent with one, still applies directly on the raising thread, because there is no window to post to; I leave that case as it is.

@@ -74,7 +74,8 @@
 
         public E2KGUILayoutChangeAwareControl()
         {
-            // Dispose removes this handler, so the event stops reaching a disposed control.
+            // Dispose removes this handler. A raise already in progress can still call it afterwards,
+            // so the handler itself also ignores a disposed control.
             E2KGUILayout.LayoutChanged += E2KGUILayout_LayoutChanged;
         }
 
@@ -90,8 +91,37 @@
             base.Dispose(disposing);
         }
 
+        private void PostLayoutChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // BeginInvoke does not wait, so the raising thread cannot deadlock with the UI thread.
+                BeginInvoke(new EventHandler(E2KGUILayout_LayoutChanged), sender, e);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle can be destroyed after InvokeRequired was read. That is harmless only
+                // if the control is going away.
+                if (!Disposing && !IsDisposed)
+                    throw;
+            }
+        }
+
         private void E2KGUILayout_LayoutChanged(object sender, EventArgs e)
         {
+            // Checked first: without a handle InvokeRequired is false, and a disposed control would
+            // be given the layout on the raising thread.
+            if (Disposing || IsDisposed)
+                return;
+
+            // The event arrives on the thread that raises it. The layout may only be applied on the
+            // thread that owns the control, so this handler is run again there.
+            if (InvokeRequired)
+            {
+                PostLayoutChanged(sender, e);
+                return;
+            }
+
             //is für den Event9FALL
             PELMETRAApplyGUILayoutSet(E2KGUILayoutSetAwareType.LayoutChangedEvent);
         }
